When a biker is killed, the bike keeps driving across the stage at full speed as if nothing had happened, and it still costs the player a life if it rolls into them. A dead biker should not be able to hurt the player. Its bike should coast a short, tunable distance and come to a stop, instead of carrying on to the end of the stage. Designers need to be able to set how long the coast lasts per bike, including stopping it on the spot.

Today the bike's movement depends on one flag, isBroken. FixedUpdate returns early when it is set. Otherwise it mirrors the sprite to face the direction and lerps the position toward a point speed units ahead on x, at a rate of 2f*Time.smoothDeltaTime. Dead tells AnimationBiker to Kill the rider, awards score unless the game is resurrecting, and removes the bike from GlobalGame.currentMotos. Nothing in those lines sets isBroken or records that the rider died. So after ReceiveDamage the bike keeps going at the same pace until it hits an EndStage trigger.

OnTriggerEnter only checks the player's state: invulnerable, attacking or dead. It never checks the bike's own state. A bike whose rider was just shot can therefore still drive into the player and take a life. That is the real gap. The kill has no effect on the bike's behaviour, only on the animation, the score, the kill counter and the currentMotos list.

I want a private riderKilled flag, set at the top of Dead, and a speedFactor that starts at 1. While riderKilled is true, each FixedUpdate lowers speedFactor by Time.fixedDeltaTime / coastTime, clamped at zero. Once it reaches zero, FixedUpdate returns before moving. The movement target uses speed*speedFactor*pos instead of speed*pos. A new public float coastTime, defaulting to 1f, sets how many seconds the coast lasts. A value of zero or less sets speedFactor straight to 0, so the bike stops the step after the kill. That is the "stop on the spot" option, and it also avoids dividing by zero.

I am not reusing isBroken for this. It is public, and something else probably sets it. Most likely AnimationBiker does, since that class looks the Moto up from its parent. Its meaning is a hard freeze, with an early return before even the facing flip runs. Turning it on from Dead would freeze the bike instantly and could clash with whatever already drives that flag. A separate flag keeps the two meanings apart. isBroken still wins because its check stays first in FixedUpdate. I also scale the target distance rather than mutating speed itself. That way a value assigned from outside, for example the example program setting moto.speed = 4 on every bike it finds, is never overwritten. The bike also behaves the same if it is enabled again.

The contact check gains !riderKilled in front of the player conditions. A coasting wreck then never costs a life, while the EndStage branch below it stays as it is. A bike that is still moving when it reaches EndStage is destroyed as before. I update the comment above that check so it names the new condition. I also extend the class header, which lists what Dead does, so it mentions the coast and the harmless wreck.

OnEnable now resets riderKilled to false and speedFactor to 1 before it registers the bike in currentMotos. If bikes are ever pooled and re-enabled, a reused bike should not start out dead and stationary. For a fresh bike this costs nothing, because the values are already at their defaults. I put the reset in OnEnable rather than Start because Start runs only once per object.

Here is an example with speed 4, coastTime 1 and the default fixed step of 0.02. Today, every step after the kill lerps toward x ± 4, exactly as before the kill, indefinitely. With the change, the first step after Dead lerps toward x ± 3.92 and the step after toward x ± 3.84. Half a second in, the offset is 2, and after 50 steps it is 0 and the bike stands still. With coastTime 0, the step right after the kill sets speedFactor to 0 and returns, so the bike halts where it was shot. In both cases, a player standing in its path who is not invulnerable, attacking or dead keeps all lives, where today they would lose one.

Now the edge cases. A stopped bike no longer reaches EndStage, so this class never destroys it. It is already out of currentMotos, so game logic should ignore it, but cleanup of the wreck is probably up to AnimationBiker or the scene, and that still has to be checked. Dead being called twice would set the flag twice with no other change in coasting. The score behaviour on a second call is untouched, because guarding that is a separate matter. The facing flip is skipped once the bike has stopped. That is harmless because direction is fixed in Start and never changes afterwards.

A test should pin down four things. First, after ReceiveDamage a trigger contact from a "Character" collider leaves target.currentLife unchanged. Second, the bike's x position keeps changing during the first steps after the kill, then stays constant after roughly coastTime seconds. Third, with coastTime 0 the position is constant from the first step after the kill. Fourth, a living bike still moves at the old pace and still costs a life on contact.

@@ -2,7 +2,8 @@
  * Runs a biker enemy that crosses the stage in one direction chosen at Start. It costs the player
  * a life on trigger contact and is destroyed on reaching an EndStage trigger. While enabled it is
  * registered in GlobalGame.currentMotos. ReceiveDamage counts the kill and, through Dead, tells
- * AnimationBiker to drop the rider and awards score.
+ * AnimationBiker to drop the rider and awards score. After the kill the bike coasts to a stop over
+ * coastTime seconds and can no longer hurt the player.
  */
 using UnityEngine;
 using Vectrosity;
@@ -13,11 +14,21 @@
 	public float speed;
 	public Enums.Dir direction = Enums.Dir.Left;
 	public bool isBroken = false;
+	/// <summary>
+	/// Seconds the bike keeps rolling after its rider is killed before it comes to a stop.
+	/// Zero or less stops it on the spot.
+	/// </summary>
+	public float coastTime = 1f;
+
+	bool riderKilled = false;
+	float speedFactor = 1f;
 
 	SkeletonAnimation ske;
 	AnimationBiker ab;
 	
 	void OnEnable () {
+		riderKilled = false;
+		speedFactor = 1f;
 		GlobalGame.currentMotos.Add(this);
 	}
 	
@@ -46,6 +57,11 @@
 	void FixedUpdate () {
 		if(isBroken) return;
 
+		if(riderKilled) {
+			speedFactor = coastTime > 0f ? Mathf.Max(0f, speedFactor - Time.fixedDeltaTime / coastTime) : 0f;
+			if(speedFactor <= 0f) return;
+		}
+
 		if(direction == Enums.Dir.Left && transform.localScale.x > 0 || direction == Enums.Dir.Right && transform.localScale.x < 0) {
 			transform.localScale = new Vector3(transform.localScale.x *-1, transform.localScale.y, transform.localScale.z);
 		}
@@ -53,7 +69,7 @@
 		if(!isBroken) {
 			int pos = direction == Enums.Dir.Left ? -1 : 1;
 			float y = transform.position.y;
-			Vector3 momentVector = new Vector3(transform.position.x + speed*pos, y, y);
+			Vector3 momentVector = new Vector3(transform.position.x + speed*speedFactor*pos, y, y);
 			transform.position = Vector3.Lerp(transform.position, momentVector, 2f*Time.smoothDeltaTime);
 		}
 	}
@@ -65,6 +81,7 @@
 	}
 
 	public void Dead () {
+		riderKilled = true;
 		ab.Kill();
 		if(!GlobalGame.isResurrecting) {
 			GlobalGame.Score += score;
@@ -74,9 +91,9 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		// Contact costs one life unless the player is invulnerable, attacking or dead, so an
-		// attacking player passes through unharmed.
-		if(other.tag == "Character" && !target.invulnerable && !target.isAttacking && !target.isDead){
+		// Contact costs one life unless the rider is already killed or the player is invulnerable,
+		// attacking or dead, so an attacking player or a coasting wreck passes through unharmed.
+		if(other.tag == "Character" && !riderKilled && !target.invulnerable && !target.isAttacking && !target.isDead){
 			target.currentLife--;
 		}
 
